On Android, the notice page ignores the device's back key. The page can be left only through the web view itself, although players expect that key to dismiss a full-screen page. Pressing it while the notice is open should close the page and lead where an ordinary close leads: Home when entered as InfoNotice, otherwise the previous state. A press before the page has opened should not count. One made just after opening should still work, after a delay of no more than about half a second. Whichever comes first, back key or page link, should decide the destination.

In the Main phase the state does one thing per frame: it asks the web view whether it is closed and, if so, calls StateOut. Nothing there looks at input. The only hook with a related name, ProcReturnBtn, has an empty body and a comment saying its processing was removed. There is also a field, m_IsBackBtn, which has no comment and which Init does not set next to m_NextState. So a press of the device's back key has no effect that this state produces, and the player has to find a way out inside the page.

I want the key to end the page by the route that already exists. A mapped link stores its target in m_NextState and calls Close on the view, and Main then notices the closed view and leaves. If the back key also calls Close but leaves m_NextState at None, the usual choice of destination applies with no new branch: Home for an InfoNotice entry, the previous state otherwise. Calling StateOut directly from the key press would be shorter, but it would start leaving while the view is still up, and Main takes care to wait for IsClose first.

I could refill ProcReturnBtn instead. I decide against it because somebody emptied it on purpose, and whatever calls it probably still does so under conditions I would have to check. Reading the key in this state's own update is self-contained and leaves that decision alone. Unity reports the Android back key as KeyCode.Escape, so Input.GetKeyDown is enough and no new import is needed. The same check also makes Escape work in the editor, which is handy for trying it out.

The key should be read only in Main, on frames where the view is not yet closed. During the earlier fade phases there is no open page to dismiss. Init clears notice_new straight away, so letting an early press skip the page would mark the notice as seen although it never appeared. An early press is therefore simply not read, and the player presses again once the page is there.

A press right after opening is different. The page has been opened, the player wants it gone, and losing the press would feel like the old behaviour. On the other hand, I do not want to call Close in the very frame after Open, since the window may still be busy appearing. I settle on remembering the press in m_IsBackBtn and acting on it once the phase has lasted more than half a second. GetPhaseSec comes from the base class and presumably counts from the last phase change, which here is the moment the view opens.

Take a player who enters as InfoNotice and presses back 0.2 seconds into Main. Today nothing happens at 0.2 or later; Main keeps polling a view that stays open. With the change, m_IsBackBtn becomes true at 0.2, the comparison with 0.5 fails, and the following frames repeat that comparison until the first one past 0.5 closes the view. m_NextState is still None, so the next state is Home. If the press comes at 3 seconds, the comparison already holds and the close is requested in the same frame.

Links and the key can now compete, so I need a rule, and first come, first served is the easiest to explain. Once a back press is accepted, WebViewCallBack returns before it maps anything. Without that, a link arriving while the press is held, or while the view is closing, would write m_NextState and send the player somewhere after they had asked to go back. I place the check ahead of GetWebviewNextState because that call receives the parent scene and may well change something on it. The log line stays first, so every callback is still recorded.

The opposite order needs a memory too. Suppose a link mapped to some state is tapped at 2 seconds and back is pressed at 2.1 while the view is still closing. The link has set its target and requested the close, so the key press must not request it a second time. A second flag, m_IsCloseReq, records that a close has been asked for, and the key handling stops at once when it is set. The link's target therefore survives.

Since two callers now close the view and both must set that flag, I put the pair of steps in one small private method. I leave one detail as it is: a second mapped link after a first one still replaces the target and asks for the close again, just as it does today. Only a back press shuts links out.

Init resets both flags beside m_NextState. The scene builds the state with new MenuStateNotice(this), so a fresh object has them false anyway, but that method is where per-entry values are set and a reused object would otherwise carry an old press along. The constructor keeps its signature, so that creation line is unaffected. The opening comment also has to change, because it describes links as the only thing in this class that closes the view.

One risk lies outside this class. A native web view with input focus may swallow the back key before Unity sees it, and another part of the program may react to Escape as well. Both have to be checked on an Android device, with the page focused and unfocused. If the key is swallowed, the remedy belongs in the web view wrapper rather than in this state.

A check of the finished behaviour should pin down five things: a press during the fade leaves the page to open normally; a press at about 0.2 seconds closes it shortly after 0.5; a later press closes it at once; a link following a back press does not alter the destination; and a back press following a link does not either. Running the close once from an InfoNotice entry and once from another state covers both default destinations.

@@ -1,9 +1,10 @@
 /*
  * Shows the notice page in a full-menu web view. Init clears the new-notice flag, hides the circle
  * menu, sets the header and builds the web view with the stored uuid added to the URL. Update
- * waits for any fade-out, fades in, then opens the view. When the view closes it picks the next
- * state: one a page link asked for, else Home when entered as InfoNotice, else the previous state.
- * WebViewCallBack maps links and closes the view.
+ * waits for any fade-out, fades in, then opens the view. While the view is open, the device's back
+ * key closes it as well. When the view closes it picks the next state: one a page link asked for,
+ * else Home when entered as InfoNotice, else the previous state.
+ * WebViewCallBack maps links and closes the view, unless the back key was pressed first.
  */
 using UnityEngine;
 
@@ -49,12 +50,25 @@
 	/// Stays None unless WebViewCallBack maps a page link to a state.
 	/// </summary>
 	private MenuSceneMain.MenuState m_NextState;							// 次の遷移先
+	/// <summary>
+	/// Seconds the page must have been open before the back key closes it.
+	/// </summary>
+	private const float BackKeyWaitSec									= 0.5f;
+	/// <summary>
+	/// True once a back key press has been accepted. Page links are ignored from then on.
+	/// </summary>
 	private bool m_IsBackBtn;
+	/// <summary>
+	/// True once the view has been asked to close, by a page link or by the back key.
+	/// </summary>
+	private bool m_IsCloseReq;
 
 	//初期化+ステート開始
 	public override void Init()
 	{
 		m_NextState = MenuSceneMain.MenuState.None;
+		m_IsBackBtn = false;
+		m_IsCloseReq = false;
 
 		//ニュース後フラグを落としておく.
 		UserStatusManager.Get ().notice_new = false;
@@ -85,6 +99,38 @@
 	public override void ProcReturnBtn()
 	{
 		//戻るボタン処理削除
+		//端末のバックキーはUpdateBackKeyで処理する
+	}
+
+	/// <summary>
+	/// Closes the open page on the device's back key. No link target is set, so the next state
+	/// is the same as for an ordinary close.
+	/// </summary>
+	private void UpdateBackKey()
+	{
+		// A link or an earlier press has already asked the view to close.
+		if (m_IsCloseReq) {
+			return;
+		}
+
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			m_IsBackBtn = true;
+		}
+
+		// A press right after opening is kept until the page has been up long enough.
+		if (m_IsBackBtn && GetPhaseSec () > BackKeyWaitSec) {
+			CloseWebView ();
+		}
+	}
+
+	/// <summary>
+	/// Asks the view to close and remembers that it was asked.
+	/// </summary>
+	private void CloseWebView()
+	{
+		m_IsCloseReq = true;
+		m_WebView.Close ();
 	}
 
 	public override void Update()
@@ -129,6 +175,10 @@
 				if (m_WebView.IsClose ()) {
 					StateOut ();
 				}
+				else {
+					// The back key counts only while the page is open.
+					UpdateBackKey ();
+				}
 				break;
 
 			// アウト演出
@@ -180,6 +230,11 @@
 	public void WebViewCallBack ( string str ){
 		Debug.Log ("get " + str);
 
+		// The back key was pressed first, so a late link must not change the destination.
+		if (m_IsBackBtn) {
+			return;
+		}
+
 		MenuSceneMain.MenuState state = MenuSceneMain.GetWebviewNextState(str, m_ParentScene);
 		// Links that map to no state are ignored and the web view stays open.
 		if(state == MenuSceneMain.MenuState.None){
@@ -188,7 +243,7 @@
 
 		m_NextState = state;
 
-		m_WebView.Close ();
+		CloseWebView ();
 	}
 
 
